A tariff-management definition keeps its execution time only as raw text, so a caller holding one cannot ask when the actor should run. Each consumer must interpret the string itself, and may disagree on UTC handling or on what happens exactly at the execution time.

Let the definition answer three questions: which UTC time of day it holds, when the daily run next falls after a given instant, and which runs fall within a window, for catching up after downtime. Text that is not a time must yield no runs rather than an exception. Construction, the stored text and both serialized forms stay unchanged.

The definition takes `executionTimeUTC` as a string and assigns it straight to `ExecutionTimeUTC`. The comment in the constructor says so plainly: no time format is checked or parsed there. The property is a plain `string` with `get; init;`, and nothing beside it says what the text should look like. So the one setting this type adds, the moment its actor should act, is something the type can carry but not explain.

That pushes the interpretation outwards. The controller reads `ExecutionTimeUTC` as a string, and whatever finally schedules the work probably has to turn it into an instant. Two small decisions hide in that step, and both are easy to get wrong: converting the reference clock to UTC before comparing, and choosing today or tomorrow when the clock stands exactly on the execution time. The definition is the right owner for those rules, because the "UTC" in the property name is its own promise.

The obvious alternative is to make the property a real time type, or to reject bad text in the constructor. I do not want either. Callers get a string today and must keep getting one, and a definition that was stored with odd text has to keep loading. Validation at construction would turn a previously harmless value into an exception during a read. So the string stays exactly as it is, and the interpretation happens only when somebody asks for it.

I also prefer methods to a computed property. The existing property carries `JsonPropertyName` and `XmlElementAttribute`, so this type is at least prepared for attribute-driven serializers, and a new public property could slip into their output unless it were explicitly ignored. A second public constructor taking a typed time has a similar risk, since `System.Text.Json` does not choose between several parameterised constructors without an attribute. Methods avoid both concerns and leave the written forms alone.

The first piece is `TryGetExecutionTimeOfDay`, which reads the string with `TimeSpan.TryParseExact`, the invariant culture and two formats, hours and minutes with optional seconds. A single `h` in such a format takes one or two digits, so "8:00" and "08:00" both work. Exact formats matter here: the loose `TimeSpan.TryParse` reads a bare "8" as eight days, which would be a nasty surprise for a time of day. With the exact formats "8" is simply not a time, and neither is "24:00", because the hour component stops at 23.

The second piece is `GetNextExecution`. It takes the reference instant, looks at its UTC time of day, and subtracts that from the execution time to get the wait. If the wait is zero or negative, it adds one day. The result is the UTC form of the instant plus the wait, so it always carries a zero offset, whatever offset the caller passed in. I read a time without a date as a daily run; that is the only reading the value itself supports.

Take "08:00" and a reference of 2024-03-05 09:30 at offset +02:00. Today the definition hands back only the text "08:00", and a caller who compares it with the local 09:30 concludes that the run has passed. In the new method the reference becomes 07:30 UTC, the wait is thirty minutes, and the answer is 2024-03-05 08:00 UTC. With a reference of exactly 08:00 UTC on that day, the wait is zero, a day is added, and the answer is 08:00 UTC on 6 March.

That strictness is deliberate. If the method returned the reference itself when it lands on the execution time, a scheduler feeding each result back in would stay on the same instant for ever. Being strictly later makes the answer usable as the next reference. It also makes the third piece, `GetExecutionsBetween`, a short loop: start from the next run after the beginning of the window, yield while the run is not past the end, and ask again from the run just yielded.

The window excludes its start and includes its end, so adjoining windows neither repeat a run nor lose one. For "08:00", a window from 08:00 UTC on 5 March to 08:00 UTC on 7 March yields 6 March and 7 March. The following window, starting on 7 March at 08:00, begins with 8 March. A window whose end is not after its start yields nothing, because the first candidate is already later than the end, so no separate guard is needed there.

Unreadable text gets a quiet answer all the way through: the try method returns false, the next run is null, and the window is empty. `TryParseExact` also returns false for a null string, so that case needs no extra line. One more corner is the very end of the calendar, where adding the wait would overflow `DateTimeOffset`. I compare the wait with the room left before `DateTimeOffset.MaxValue` and return null when it does not fit, which also ends the loop cleanly for a window that runs to the maximum value.

Removal needs a word. The constructor passes `isRemoved` and `removedDate` to the base, and a removed definition arguably has no next run. I leave that judgement to the caller and say so in the documentation, because these methods answer only what the time of day implies. How removal should affect a pending run probably belongs to the actor that owns it. The time is parsed on every call rather than kept in a field, so a `with` expression that replaces `ExecutionTimeUTC` can never leave an old parsed value behind.

Tests should pin the boundaries more than the ordinary path: a reference just before, exactly at and just after the execution time, a reference with a non-zero offset, and one whose UTC date differs from its local date. They should cover "8:00", "08:00:30", "24:00", "8" and an empty string, two adjoining windows, a window with its end before its start, and a reference at `DateTimeOffset.MaxValue`. A last check should confirm that a definition built with unreadable text still constructs and still returns that text unchanged.

@@ -4,10 +4,13 @@
  * be built directly, parsed from JSON, or parsed from XML in the IEEE 2030.5 namespace, and it is
  * written back in both forms. In every case the base members are handled first, so the extra field
  * comes last. Equality, hashing and printing each extend the base versions with this one field.
+ * The string is kept as given, but it can also be read as a daily UTC time of day, from which the
+ * next run after an instant, or every run inside a window, is worked out on request.
  */
 using Torrinix.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,13 +25,18 @@
 [XmlTypeAttribute(TypeName = "TariffManagementDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record TariffManagementDefinition : VirtualActorDefinition, ITariffManagementDefinition
 {
+    // Forms of ExecutionTimeUTC that are understood as a time of day. A single "h" takes one or two
+    // digits, so both "8:00" and "08:00" are read.
+    private static readonly string[] ExecutionTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
     public TariffManagementDefinition(
         string executionTimeUTC,
         string name, string? description = null, IEnumerable<string>? hashTags = null, 
         bool? isRemoved = null, DateTimeOffset? removedDate = null)
         : base(name, description, hashTags, isRemoved, removedDate)
     {
-        // Stored as the raw string; no time format is checked or parsed here.
+        // Stored as the raw string; no time format is checked or parsed here. Text that is not a
+        // time of day is accepted, and such a definition simply has no executions.
         ExecutionTimeUTC = executionTimeUTC;
     }
 
@@ -43,6 +51,56 @@
     {
         // Read as a child element using the caller's prefix and namespace manager.
         ExecutionTimeUTC = xmlElement.GetStringFromElement("executionTimeUTC", defaultPrefix, nsmgr);          
+    }
+
+    /// <summary>
+    /// Gets the first daily execution that is strictly later than the given instant, in UTC. An
+    /// instant that falls exactly on the execution time gives the run of the following day, so a
+    /// result can be passed back in to step forward.
+    /// </summary>
+    /// <remarks>
+    /// Only the time of day is considered; whether the definition is removed is for the caller to
+    /// check.
+    /// </remarks>
+    /// <returns>
+    /// The next execution, or null when ExecutionTimeUTC is not a time of day or the next run would
+    /// lie beyond the last representable date.
+    /// </returns>
+    public DateTimeOffset? GetNextExecution(DateTimeOffset after)
+    {
+        if (!TryGetExecutionTimeOfDay(out TimeSpan timeOfDay))
+        {
+            return null;
+        }
+
+        // Both sides are UTC times of day, whatever offset the caller's instant carries.
+        TimeSpan wait = timeOfDay - after.UtcDateTime.TimeOfDay;
+        if (wait <= TimeSpan.Zero)
+        {
+            wait += TimeSpan.FromDays(1);
+        }
+
+        if (wait > DateTimeOffset.MaxValue - after)
+        {
+            return null;
+        }
+
+        return after.ToUniversalTime() + wait;
+    }
+
+    /// <summary>
+    /// Lists the daily executions later than <paramref name="after"/> and not later than
+    /// <paramref name="until"/>, oldest first. Adjoining windows neither repeat nor skip a run. The
+    /// list is empty when ExecutionTimeUTC is not a time of day.
+    /// </summary>
+    public IEnumerable<DateTimeOffset> GetExecutionsBetween(DateTimeOffset after, DateTimeOffset until)
+    {
+        DateTimeOffset? next = GetNextExecution(after);
+        while (next.HasValue && next.Value <= until)
+        {
+            yield return next.Value;
+            next = GetNextExecution(next.Value);
+        }
     }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -66,9 +124,23 @@
         // Base elements come first and executionTimeUTC follows them in document order.
         await writer.WriteStringToElementAsync("executionTimeUTC", null, null, ExecutionTimeUTC).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The daily execution time in UTC, exactly as it was given, for example "08:00" or "08:00:30".
+    /// </summary>
     [JsonPropertyName("executionTimeUTC")]
     [XmlElementAttribute("executionTimeUTC")]
     public string ExecutionTimeUTC { get; init; }
+
+    /// <summary>
+    /// Reads ExecutionTimeUTC as a time of day between 00:00 and 23:59:59. Returns false, without
+    /// throwing, when the text has any other form.
+    /// </summary>
+    public bool TryGetExecutionTimeOfDay(out TimeSpan timeOfDay)
+    {
+        // Parsed on each call, so a with-expression that replaces the string is always honoured.
+        return TimeSpan.TryParseExact(ExecutionTimeUTC, ExecutionTimeFormats, CultureInfo.InvariantCulture, out timeOfDay);
+    }
 
     public override string ToString()
     {
